A window's 2D view gives its lines mesh colliders, but nothing lets the rest of the program switch those colliders off while the view stays drawn, for instance when another tool should receive the clicks. Disabling one by hand does not last either: the refresh that runs a second after a collider is added always leaves it enabled.

We want the colliders of one window's 2D view to be switched off and on together. Off must hold through a pending refresh and for colliders added later. Views nobody switches off must behave as they do today.

AddColliderOnVectorLine copies the line's mesh into a MeshCollider and then starts UpdateCollider on MainSystem.shared. That coroutine waits on delayInSecond, one second according to its comment, and if the collider still exists it sets enabled to false and then to true. Nothing in the method remembers the collider afterwards, so once the call returns the builder has no handle on what it has attached.

That leaves two gaps. The builder offers no way to reach its colliders as a group, although the bay window, in-wall window and opening filler builders all add one through this method. And the coroutine treats enabled as something it owns: its last assignment is always true, whatever anyone set during the wait. Code that finds a collider and disables it is overruled without any sign of it.

A concrete case shows it. A wall line gets its collider at time 0, and at 0.3 seconds some code sets enabled to false because another tool should get the clicks. At 1 second the coroutine wakes, finds the collider not null, assigns false and then true, and the line can be hit again. With the new lines the same request goes through SetCollidersEnabled(false). The collider is disabled at 0.3 seconds, and at 1 second the coroutine sees collidersEnabled is false and leaves it alone, so it is still off.

The wish is really state of the view, not of a single collider, so I keep it on the builder. collidersEnabled starts as true and is readable from outside, and SetCollidersEnabled is the only thing that changes it. The window reference already holds its builder in builder2D, so code that has the reference can get to the switch without searching the hierarchy. The rest is a private list of the colliders that AddColliderOnVectorLine has set up.

I consider having the coroutine remember the enabled value and put it back instead. That would respect a collider disabled by hand, but it would also change what happens to a reused collider that is already disabled when it is passed in: today it comes on after the second, and then it would not. It also gives no group switch and does nothing for a collider added later. Walking visibleLines to find colliders is no better, since nothing ties that list to the lines that received one. Deactivating the whole holder object would hide the drawing as well, which is the opposite of what is wanted.

Colliders added while the switch is off need their own handling. A new MeshCollider starts enabled, so AddColliderOnVectorLine has to turn it off itself when collidersEnabled is false. I write that as a one-way condition and do not assign the flag straight to enabled. When the switch is on, the method leaves enabled untouched, exactly as now, and the delayed toggle still has the final word.

Skipping the refresh while off loses nothing, because the refresh consists of taking the collider from disabled to enabled. If the view is switched on again at 5 seconds, that call makes the same transition. If it is switched on at 0.6 seconds, the collider is enabled right then and the pending coroutine still toggles it at 1 second, ending enabled. So the coroutine should read the flag after the wait and not capture it at the start.

The list must hold each collider once, because the method can be called again for a line whose collider already exists. A Contains check is enough for what are probably a handful of lines per window. Colliders can also be destroyed while the builder lives on; the coroutine already allows for that with its null comparison. I drop such entries whenever the switch is used, through the same Unity comparison, so the loop never touches a dead object.

For existing callers nothing changes. The signature of AddColliderOnVectorLine stays, so the three subclasses compile as they are, and with the flag at its initial true the added condition in the coroutine always passes. The comments do need attention: the file header, the summary of AddColliderOnVectorLine and the summary of the coroutine all describe the refresh or the collider without any switch, so each gets a sentence about it.

Tests should pin the timing first: add a collider, switch off before the second is up, wait past it and expect enabled to be false. Then switch on and expect true. A second case adds a collider while the view is off and expects it disabled both at once and after the wait. A third destroys one of two colliders before switching and expects no exception and the survivor to follow. The last never touches the switch and expects the collider to be enabled after the refresh.

@@ -3,7 +3,9 @@
  * Initialize caches the window reference, its 3D window, opening, metadata and holder before
  * calling OnInitialize. That order lets subclasses use all those properties inside OnInitialize.
  * The base also converts wall thickness into pixels for the Vectrosity camera. It can give a
- * Vectrosity line a mesh collider that is refreshed a second later.
+ * Vectrosity line a mesh collider that is refreshed a second later. The colliders of one builder
+ * can be switched off and on together while its lines stay drawn, and the delayed refresh leaves
+ * them alone while they are off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +72,41 @@
         public List<VectorLine> visibleLines = new List<VectorLine>();
         
         protected List<VectorLine> ud = new List<VectorLine>();
+
+        #region Colliders
+
+        // Every collider set up by AddColliderOnVectorLine, each listed once.
+        private readonly List<MeshCollider> lineColliders = new List<MeshCollider>();
+
+        /// <summary>
+        /// Whether the line colliders of this view may be hit. True until SetCollidersEnabled says
+        /// otherwise.
+        /// </summary>
+        public bool collidersEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Switches all line colliders of this view together; the lines themselves stay drawn.
+        /// The choice also holds for colliders added later and for refreshes still pending.
+        /// </summary>
+        public void SetCollidersEnabled(bool value)
+        {
+            collidersEnabled = value;
+
+            // Colliders destroyed since the last switch compare equal to null and are dropped here.
+            lineColliders.RemoveAll(coll => coll == null);
+
+            // Going from off to on is the same step the delayed refresh makes, so a refresh that
+            // was skipped while the view was off is made up for here.
+            foreach (var coll in lineColliders)
+                coll.enabled = value;
+        }
+
+        #endregion
         
         /// <summary>
         /// Quietly does nothing when the line object has no MeshFilter; otherwise it reuses or adds
-        /// a MeshCollider.
+        /// a MeshCollider. The collider starts switched off when the colliders of this view are
+        /// switched off.
         /// </summary>
         protected void AddColliderOnVectorLine(VectorLine line)
         {
@@ -93,6 +126,16 @@
             // the same mesh is set again.
             coll.sharedMesh = null;
             coll.sharedMesh = mesh.sharedMesh;
+
+            // The same line can be passed again, in which case its collider is already listed.
+            if (!lineColliders.Contains(coll))
+                lineColliders.Add(coll);
+
+            // Only ever switches off: while the view is on, the collider keeps the state it has
+            // until the delayed refresh.
+            if (!collidersEnabled)
+                coll.enabled = false;
+
             // This builder is not a MonoBehaviour, so the coroutine runs on MainSystem.shared.
             MainSystem.shared.StartCoroutine(UpdateCollider(coll));
         }
@@ -104,13 +147,14 @@
 
         /// <summary>
         /// After one second the collider is toggled off and on to refresh it; a collider destroyed
-        /// in the meantime is skipped.
+        /// in the meantime is skipped, and so is every collider while the view's are switched off.
         /// </summary>
         private IEnumerator UpdateCollider(MeshCollider collider)
         {
             yield return delayInSecond;
 
-            if (collider != null)
+            // Read after the wait, so that a switch made during that second counts.
+            if (collider != null && collidersEnabled)
             {
                 collider.enabled = false;
                 collider.enabled = true;
